A busbar keeps its load and current figures only as text, sometimes with the unit attached, such as "630 A". Every caller that needs to calculate has to know which unit the text may carry, strip it and convert the rest, and a figure that is still empty makes a plain conversion throw. Let a busbar give its Ks, KVA, KVAR, Rating and Current as numbers, with or without the unit in the text, and say clearly when a figure holds no readable number. The existing text properties and what gets saved must stay as they are.

The busbar is a plain holder of strings. KVAR and Current simply hand back whatever text was last stored, and the header comment says outright that there is no behaviour beyond get and set, and that every field starts empty. That is fine for display, but KVA, KVAR, Ks, Rating and Current are quantities, and somebody has to calculate with them.

Today that work falls on the callers, and each does it its own way. One propagator uppercases KVA and removes "KVA", another lowercases KVAR and removes "kvar", and a third passes Ks straight to Convert.ToDouble. The plugin's property filler stores Rating with " A" appended. So the knowledge of which unit belongs to which figure is spread over the program, although it belongs with the figure itself. The cause is simply that this class offers no numeric view of its own data.

I want five numeric readings, one for each of these figures, each sitting next to the text it reads. They share one private helper that takes the text and the unit. I make them methods rather than further properties because the class is serializable and its properties carry display attributes: a method is not picked up by XML serialization, and it will not appear among properties that other code probably walks by reflection. The strings themselves stay the single stored form, so nothing can fall out of step. Changing the property types to double would be cleaner on paper, but it would break every caller that assigns or trims text.

The result is a nullable double. Returning zero for an unreadable figure would be tempting, but zero is a legitimate load, and a power sum could not tell it from a figure nobody has filled in. Throwing would only repeat what Convert.ToDouble does now. Null leaves the decision to the caller, who can treat it as zero where that is right.

Take Rating set to "630 A". At present a caller gets that text and must remove the unit before converting; the new reading gives 630 directly. Take Ks left at its initial empty text: Convert.ToDouble on it throws a FormatException, whereas the new reading gives null. When the filler finds no rating and its lookup returns an empty text, Rating becomes " A"; trimming and dropping the unit leaves nothing to parse, so that is null as well.

The unit is removed only from the end of the text and without regard to case, so "100 kVA", "100 KVA" and "100" all read as 100. A different unit is not silently accepted. "100 kvar" stored in KVA does not end in kVA and gives null, and "5 kA" in Rating loses only its A, leaving "5 k", which does not parse. I prefer that to a number that is wrong by a factor of a thousand. A null text is treated like an empty one, since the setters accept it.

Parsing uses the current culture, because that is what the existing Convert.ToDouble call on Ks does, and switching to the invariant culture would make the two disagree about "0,8" on a machine with a decimal comma. The price is that a text written under one culture and read under another can still be misread, exactly as with the existing conversion. Settling that would mean fixing the culture of the stored text, which is a separate decision about saved data.

The header comment has to change, since it would otherwise deny the new behaviour. Existing callers can stay as they are and move over later, one at a time. Tests should pin down each figure with and without its unit, mixed case, empty and null text, a lone unit, a foreign unit, and that reading a number leaves the text property untouched. One test under a decimal-comma culture is worth having, and a check that the serialized XML has no new elements would guard the saved form.

@@ -1,6 +1,7 @@
 /*
- * Holds the attributes of a NetBusbar as strings on a serializable object, with no behaviour
- * beyond get and set. Most properties carry an attribute naming their display columns and, for
+ * Holds the attributes of a NetBusbar as strings on a serializable object. Beyond get and set
+ * it only reads the load and current texts back as numbers, without storing them.
+ * Most properties carry an attribute naming their display columns and, for
  * many, a configuration key; Deltau and Ir carry no attribute at all. Every field starts empty,
  * and Code returns the same fixed value as NetBtsDistribution and NetBtsLighting.
  */
@@ -76,6 +77,25 @@
         }
 
         /// <summary>
+        /// Ks, KVA and KVAR as numbers, whether or not the text carries its unit; null when the
+        /// text holds no readable number.
+        /// </summary>
+        public double? GetKsValue()
+        {
+            return ReadNumber(this._ks, string.Empty);
+        }
+
+        public double? GetKVAValue()
+        {
+            return ReadNumber(this._kVA, "kVA");
+        }
+
+        public double? GetKVARValue()
+        {
+            return ReadNumber(this._kVAR, "kvar");
+        }
+
+        /// <summary>
         /// Polarity here is flagged Engine only, whereas NetBtsDistribution also shows the same key
         /// in the Data column.
         /// </summary>
@@ -176,6 +196,19 @@
             get { return _current; }
             set { _current = value; }
         }
+
+        /// <summary>
+        /// Rating and Current in amperes; null when the text holds no readable number.
+        /// </summary>
+        public double? GetRatingValue()
+        {
+            return ReadNumber(_rating, "A");
+        }
+
+        public double? GetCurrentValue()
+        {
+            return ReadNumber(_current, "A");
+        }
         #endregion
 
         /// <summary>
@@ -186,5 +219,19 @@
         {
             get { return "WC"; }
         }
+
+        /// <summary>
+        /// Drops the unit from the end of the text, in any case, and parses the rest in the
+        /// current culture. Text in another unit gives null rather than a wrong number.
+        /// </summary>
+        private static double? ReadNumber(string text, string unit)
+        {
+            string number = (text ?? string.Empty).Trim();
+            if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - unit.Length);
+
+            double value;
+            return double.TryParse(number, out value) ? value : (double?)null;
+        }
     }
 }
